The end-of-run sequence always runs at one fixed pace. The HUD slide, dummy HUD, dragon drop-in, logo and restart button fades, streak container exit and scene load all sit on hard-coded times. The only knob is restartDelay, which just postpones the start. Designers who want a snappier or more leisurely game-over screen have to rework every number by hand and keep the relative timing intact themselves. I would like one inspector setting that speeds up or slows down the whole transition while keeping every step in the same proportion, with today's timing as the default.

Today startTransitionAfterDuration freezes the background and clears the screen, then starts every coroutine at once. Each one gets an absolute wait measured from that call. The waits are built from a handful of literals. The HUD window is 2.5, the slide 0.5, the dummy HUD 0.5, the restart budget 0.25, the dragon 1.0, the logo and restart fades 0.5 each, and the load gets an extra 0.25. The streak container coroutine has its own 0.4 slide, and inside it a 0.150f settle time is baked into its second wait. The only thing the caller controls is waitDuration, and DragonControl only ever flips shouldRestart. Whatever the inspector holds for restartDelay is the whole of the tuning surface.

Because all the offsets are derived from those literals, scaling is a clean way to change the pace. If every literal is multiplied by the same factor, finalAnimationDurations, totalAnimationDurationForSlidingHUD, the dragon and logo timers and the final load time all scale too. The ordering and overlap of the steps stay exactly as they are now. So I will add a public transitionTimeScale field, defaulting to 1.0f. A float field initializer also applies when the component is created through AddComponent, so a transitioner added that way keeps today's timing untouched.

I considered exposing each duration as its own field instead. That puts ten loosely coupled numbers in the inspector, and it lets someone break the budget arithmetic. For example, the slide plus dummy plus restart parts could exceed the 2.5 s window and make finalAnimationDurations negative. A single multiplier cannot do that, because it preserves every relationship the comments describe. I also considered scaling waitDuration. restartDelay is already its own setting, though, and I don't want to stack two meanings on it, so W stays unscaled.

The streak container coroutine needs its 0.150f pulled out into a parameter, settleDelay, so the caller can scale it with the slide. It is private, so changing its signature affects nobody else. I keep its current quirk, where the second wait adds delay again. delay is always 0.0f at the only call site, so the comment's figures still hold. I reword that comment to name the three arguments, 0, 0.4 and 0.15, that give 0.55 s.

For edge cases, a zero or negative scale would turn every tween duration into zero or a negative value. How the tween library handles that probably has to be checked, and it is unlikely to be sane. So I resolve a local scale that falls back to 1.0f when transitionTimeScale is not above zero. The fractional offsets such as dummyHUDDuration * 0.25f and * 0.75f need no factor of their own. They already multiply an already-scaled duration.

Some comments become false and need mending. The one in animateBackgroundBackToStart speaks of the full 2.5 s window. The budget comments in startTransitionAfterDuration quote 1.25 s and 2.875 s as if fixed. I will state those figures as the scale-1 values and note that the offsets after W stretch in proportion.

Here are two examples with W = 0. At scale 1, both today and after the change, the HUD slides out at 1.25 for 0.5 s. The dummy HUD arrives at 1.75, the dragon at 1.875 for 1 s, the logo at 2.125 and the restart button at 2.25. The GameOver scene loads at 2.125 + 0.5 + 0.25 = 2.875, and the banner shows at 0.55. At scale 2 today nothing changes, because the setting does not exist. With the new lines the window becomes 5 and the budget parts 1, 1 and 0.5, so finalAnimationDurations is 2.5. The HUD slides out at 2.5 for 1 s, and the dummy HUD comes in at 3.5. The dragon drops at 3.5 + 0.25 = 3.75 for 2 s, the logo fades at 4.25 and the restart button at 4.5. The load lands at 4.25 + 1 + 0.5 = 5.75, exactly double. The streak container slides for 0.8 s and is hidden with the banner shown at 0 + 0.8 + 0.3 = 1.1.

A test should pin down that the default of 1 reproduces today's schedule exactly. It should also check that a scale of 2 doubles every offset after W but not W itself, and that a value of 0 or below behaves like 1.

@@ -20,6 +20,12 @@
 
 	public bool shouldRestart;
 	public float restartDelay;
+	/// <summary>
+	/// Multiplies every duration and in-sequence wait of the transition. 1 keeps the normal pacing,
+	/// values above 1 slow it down and values below 1 speed it up. restartDelay is not scaled.
+	/// Zero or negative values fall back to 1.
+	/// </summary>
+	public float transitionTimeScale = 1.0f;
 
 	private StartScreenDummyHUD dummyHUD;
 	private Vector3 screenDimensions;
@@ -154,7 +160,8 @@
 	{
 		yield return new WaitForSeconds(waitDuration);
 		ParallaxMove moveScript = parallaxObject.GetComponent<ParallaxMove>();
-		// Tweens back over the full 2.5 s window, then snaps to the exact original position.
+		// Tweens back over the whole HUD transition window (2.5 s at normal pacing), then snaps to
+		// the exact original position.
 		Juicebox.juice.TweenPosition(parallaxObject, moveScript.originalPosition(), animationDuration, JuiceboxTween.quadraticInOut);
 		yield return new WaitForSeconds(animationDuration);
 		parallaxObject.transform.position = moveScript.originalPosition();
@@ -168,13 +175,13 @@
 		animateHealthBarOut(animationDuration);
 	}
 
-	private IEnumerator animateCoinStreakContainerOffScreenAndShowAdAfterDelay(float delay, float animationDuration)
+	private IEnumerator animateCoinStreakContainerOffScreenAndShowAdAfterDelay(float delay, float animationDuration, float settleDelay)
 	{
 		yield return new WaitForSeconds(delay);
 		animateStreakContainerOut(animationDuration);
-		// This second wait counts from after the first. With 0 and 0.4, the container is hidden
-		// and the banner shown 0.55 s after the call, 0.15 s after its slide ends.
-		yield return new WaitForSeconds(delay + animationDuration + 0.150f);
+		// This second wait counts from after the first. With 0, 0.4 and 0.15, the container is
+		// hidden and the banner shown 0.55 s after the call, 0.15 s after its slide ends.
+		yield return new WaitForSeconds(delay + animationDuration + settleDelay);
 		streakContainer.SetActive(false);
 		GameObject.Find("AdMob Camera").GetComponent<AdMobBannerPlugin>().showBanner();
 	}
@@ -216,40 +223,44 @@
 	{
 		stopBackground();
 		destroyObjectsOnScreen();
-		float totalHUDTransitionDuration = 2.5f;
-		float animationDuration = 0.5f;
-		float dummyHUDDuration = 0.5f;
-		// This value only enters the 1.25 s budget; the restart button's fade itself uses 0.5 s
-		// below.
-		float restartButtonDuration = 0.25f;
-		// Works out to 2.5 - (0.5 + 0.5 + 0.25) = 1.25 s after the wait before the HUD slides out.
+		// Every duration below is given at normal pacing and multiplied by this scale; the wait
+		// passed in is not.
+		float scale = transitionTimeScale > 0.0f ? transitionTimeScale : 1.0f;
+		float totalHUDTransitionDuration = 2.5f * scale;
+		float animationDuration = 0.5f * scale;
+		float dummyHUDDuration = 0.5f * scale;
+		// This value only enters the HUD budget; the restart button's fade itself uses its own
+		// duration below.
+		float restartButtonDuration = 0.25f * scale;
+		// At scale 1 this works out to 2.5 - (0.5 + 0.5 + 0.25) = 1.25 s after the wait before the
+		// HUD slides out.
 		float finalAnimationDurations = totalHUDTransitionDuration - (animationDuration + dummyHUDDuration + restartButtonDuration);
-		// The background starts back after the wait W and uses the whole 2.5 s.
+		// The background starts back after the wait W and uses the whole HUD transition window.
 		StartCoroutine(animateBackgroundBackToStart(waitDuration, totalHUDTransitionDuration));
 		// The streak container leaves immediately and ignores the wait.
-		StartCoroutine(animateCoinStreakContainerOffScreenAndShowAdAfterDelay(0.0f, 0.4f));
-		// With wait W: the HUD slides out at W + 1.25 for 0.5 s, the dummy HUD comes in at W +
-		// 1.75, the dragon at W + 1.875 for 1 s, the logo fades at W + 2.125 and the restart
-		// button at W + 2.25.
+		StartCoroutine(animateCoinStreakContainerOffScreenAndShowAdAfterDelay(0.0f, 0.4f * scale, 0.150f * scale));
+		// With wait W at scale 1: the HUD slides out at W + 1.25 for 0.5 s, the dummy HUD comes in
+		// at W + 1.75, the dragon at W + 1.875 for 1 s, the logo fades at W + 2.125 and the restart
+		// button at W + 2.25. Other scales stretch every offset after W in proportion.
 		StartCoroutine(animateHUDOffScreen(waitDuration + finalAnimationDurations, animationDuration));
 		float totalAnimationDurationForSlidingHUD = waitDuration + finalAnimationDurations + animationDuration;
 		StartCoroutine(animateDummyHUDOnScreen(totalAnimationDurationForSlidingHUD, dummyHUDDuration));
 		
 		float dragonDropInWaitTimer = totalAnimationDurationForSlidingHUD + dummyHUDDuration * 0.25f;
-		float dragonAnimationDuration = 1.0f;
+		float dragonAnimationDuration = 1.0f * scale;
 		StartCoroutine(animateDragonIn(dragonDropInWaitTimer, dragonAnimationDuration));
 		
 		float remainingDummyHUDWaitTimer = totalAnimationDurationForSlidingHUD + dummyHUDDuration * 0.75f;
-		float remainingDummyHUDAnimationDuration = 0.5f;
+		float remainingDummyHUDAnimationDuration = 0.5f * scale;
 		StartCoroutine(fadeRemainingDummyHUDIn(remainingDummyHUDWaitTimer, remainingDummyHUDAnimationDuration));
 		
 		float restartButtonWaitTimer = totalAnimationDurationForSlidingHUD + dummyHUDDuration;
-		float restartButtonDurationAnimationDuration = 0.5f;
+		float restartButtonDurationAnimationDuration = 0.5f * scale;
 		StartCoroutine(fadeRestartButtonIn(restartButtonWaitTimer, restartButtonDurationAnimationDuration));
 
-		// 2.125 + 0.5 + 0.25 = 2.875 after W, which is 0.25 s after the logo fade ends and the
-		// same moment the dragon's 1 s animation ends.
-		float loadStartScreenWaitTime = remainingDummyHUDWaitTimer + restartButtonDurationAnimationDuration + 0.25f;
+		// At scale 1: 2.125 + 0.5 + 0.25 = 2.875 after W, which is 0.25 s after the logo fade ends
+		// and the same moment the dragon's 1 s animation ends.
+		float loadStartScreenWaitTime = remainingDummyHUDWaitTimer + restartButtonDurationAnimationDuration + 0.25f * scale;
 		StartCoroutine(loadHomeScreenAfterDuration(loadStartScreenWaitTime));
 	}
 }
